The settings log does not explain why a terminal runs on old or missing configuration. A refused cloud answer and no answer at all read the same, failures carry only a bare message, and a good answer that cannot be saved is reported as a failed fetch. Bad pushes vanish silently, and so does a startup wait that runs out.

Each of these should leave a log entry that tells the cases apart, and a long outage should stay readable and have a visible end. Existing log lines may be reworded; results, exceptions and on-screen diagnostics stay as they are.

The log is the main thing anyone has when a terminal shows stale screens, and at present it blurs the cases that matter. In FetchAsync the condition response == null || response.Error leads to one text, "The cloud answered an error.", which is untrue when the response is null. Someone reading it looks for a fault on the cloud side although nothing came back at all.

The catch block has a wider problem. It surrounds both the call to the cloud and TryApplyNewer, yet it always writes "Cloud configuration fetch failed" with ex.Message only. If the answer arrives and something breaks while it is being applied, the log still blames the fetch. There is no exception type and no stack trace, so a short message such as "Access denied" leads nowhere.

To separate the two halves I want a local flag, answered, that turns true as soon as the response has passed the null and error check. The catch then knows which side it is on. A second try block around TryApplyNewer would also work, but it would need its own copy of the retry diagnostic and the Error result. The flag leaves one catch, one Show call and one return value, so callers get what they get now.

A failure after a good answer goes to Log.Error with the exception, a call this class already makes in RequestSettingsAsync. That raises its level from warning to error, which I think is right: it is a local fault and not a passing network one. Failures before a good answer stay warnings, because a retry can clear them.

Repeated failures need some restraint. Writing a full stack trace on every attempt would bury everything else during an outage, while never writing one is today's weakness. So I keep the last failure reason and add the trace only when the reason changes. The reason holds the exception type and message, so a switch from a time-out to a name lookup error gets a fresh trace, and an identical repeat gets one line. A message that varies each time would defeat this, and I accept that.

A count of failures in a row goes next to it, and the first good answer after a failure writes how many there were and clears both fields. That gives an outage a visible end, which the present code never logs. Both fields are touched only inside FetchAsync's guarded section, where _fetchLock admits one fetch at a time, so they need no lock of their own. A failure while applying does not raise the count, since the cloud did answer.

Take a TimeoutException with the message "no reply", on the third failed poll in a row while revision 5 is held. Today the line is "[Settings] Cloud configuration fetch failed: no reply". With the change it is "[Settings] Cloud configuration fetch failed (polled, revision held 5, failures in a row 3): TimeoutException: no reply", without a trace if the second failure had the same reason. A null response in its place gives the reason "no answer", and a refused one gives "the cloud answered an error".

Saving deserves its own entry. In Apply the services are updated before SaveSettings runs, and the event and the broadcast come after it. If the save throws, the new settings are live in memory, nothing new is stored, and SettingsApplied and the hub call are skipped. Controllers that read GetCached probably serve the new data while connected screens have not been told. I log exactly that state and rethrow, so the control flow does not move.

Suppose revision 7 arrives from a poll and SaveSettings throws an IOException saying "disk full". Today the only trace is a warning that the fetch failed with "disk full". Afterwards there is an error saying revision 7 is in use but was not saved, followed by the one from FetchAsync saying the cloud answered but its configuration was not taken up completely. The exception is written twice on this path. I prefer that to silence, because a push reaches Apply without passing through FetchAsync at all.

Pushes have a similar blind spot. OnConfigurationPushed returns without a word on a null or error response, and its own summary says so. A warning that names which of the two it was is enough, and the summary has to change with it. For a good push I also add the revision held, so the pushed and current numbers stand side by side. That number is read outside the apply lock and is only informative; the decision stays in TryApplyNewer.

WaitForConfigLoaded returns the WhenAny task directly, so a time-out looks the same as a load. Its signature should still give a plain Task that does not fault on cancellation, so I await the same WhenAny and then look at _firstLoad. If that is complete, nothing is logged. Otherwise a cancelled token gives an information line and a real time-out gives a warning with the configured number of seconds. ConfigureAwait(false) avoids a deadlock should startup block on the wait.

Tests should pin the parts that are easy to break. A null and an error response must give different reasons, and both must still show remote_config_retry and return Error. Two identical exceptions should produce one trace, and a good answer should reset the count. A throwing save must still propagate out of Apply without raising SettingsApplied. A cancelled wait must end normally. The applied line also gains the force and saved values, so any check on its exact text would need updating.

@@ -76,6 +76,15 @@
         /// Stays null in local-only mode and is set back to null by Dispose.
         /// </summary>
         private Timer _pollTimer;
+        /// <summary>
+        /// Fetches in a row that brought no usable answer; used only under _fetchLock.
+        /// </summary>
+        private int _failedFetches;
+        /// <summary>
+        /// Reason of the last such fetch, or null once the cloud has answered; used only under
+        /// _fetchLock.
+        /// </summary>
+        private string _lastFetchFailure;
 
         /// <summary>
         /// The argument is the force flag: true for the button and for pushes, false for polling
@@ -169,11 +178,18 @@
         /// <summary>
         /// Ends when the local copy is loaded, the first cloud answer is in, or after a time-out.
         /// </summary>
-        public Task WaitForConfigLoaded(CancellationToken cancellationToken = default)
-        {
-            // WhenAny never faults: the returned task ends on whichever comes first, including a
-            // cancelled delay, and the caller cannot tell a load from a time-out.
-            return Task.WhenAny(_firstLoad.Task, Task.Delay(FirstLoadTimeout, cancellationToken));
+        public async Task WaitForConfigLoaded(CancellationToken cancellationToken = default)
+        {
+            // WhenAny never faults: the wait ends on whichever comes first, including a cancelled
+            // delay. The caller cannot tell a load from a time-out, so the log does.
+            await Task.WhenAny(_firstLoad.Task, Task.Delay(FirstLoadTimeout, cancellationToken)).ConfigureAwait(false);
+            if (_firstLoad.Task.IsCompleted)
+                return;
+
+            if (cancellationToken.IsCancellationRequested)
+                PluginContext.Log.Info("[Settings] The wait for the first configuration was cancelled.");
+            else
+                PluginContext.Log.Warn($"[Settings] No local copy or cloud answer after {FirstLoadTimeout.TotalSeconds:0} seconds; the wait ends without one.");
         }
 
         private void Poll()
@@ -229,8 +245,25 @@
             Error
         }
 
+        /// <summary>
+        /// Logs a fetch that brought no usable answer; called with _fetchLock held. The stack trace
+        /// is written only when the reason changes, so a long outage stays readable.
+        /// </summary>
+        private void LogFetchFailure(string reason, bool force, Exception ex = null)
+        {
+            _failedFetches++;
+            var origin = force ? "requested" : "polled";
+            var text = $"[Settings] Cloud configuration fetch failed ({origin}, revision held {_terminalSettings.Revision}, failures in a row {_failedFetches}): {reason}";
+            if (ex != null && reason != _lastFetchFailure)
+                text += Environment.NewLine + ex;
+            _lastFetchFailure = reason;
+            PluginContext.Log.Warn(text);
+        }
+
         private async Task<FetchResult> FetchAsync(bool force)
         {
+            // Tells the catch below whether the cloud or the handling of its answer failed.
+            var answered = false;
             // ConfigureAwait(false) lets the rest run without the caller's context.
             await _fetchLock.WaitAsync().ConfigureAwait(false);
             try
@@ -242,10 +275,16 @@
                 // answer resets it below.
                 if (response == null || response.Error)
                 {
-                    PluginContext.Log.Warn("[Settings] The cloud answered an error.");
+                    LogFetchFailure(response == null ? "no answer" : "the cloud answered an error", force);
                     _diagnostics?.Show("remote_config_retry", PluginLocalResources.DiagRemoteConfigRetry);
                     return FetchResult.Error;
                 }
+
+                answered = true;
+                if (_failedFetches > 0)
+                    PluginContext.Log.Info($"[Settings] The cloud answers again; failed fetches before this one: {_failedFetches}.");
+                _failedFetches = 0;
+                _lastFetchFailure = null;
 
                 // Any good answer, even one with no newer revision, marks the cloud as reachable.
                 _connectionStatus?.MarkAsAlive();
@@ -254,7 +293,10 @@
             }
             catch (Exception ex)
             {
-                PluginContext.Log.Warn($"[Settings] Cloud configuration fetch failed: {ex.Message}");
+                if (answered)
+                    PluginContext.Log.Error("[Settings] The cloud answered, but its configuration was not taken up completely.", ex);
+                else
+                    LogFetchFailure($"{ex.GetType().Name}: {ex.Message}", force, ex);
                 _diagnostics?.Show("remote_config_retry", PluginLocalResources.DiagRemoteConfigRetry);
                 return FetchResult.Error;
             }
@@ -266,13 +308,18 @@
 
         /// <summary>
         /// Pushes skip _fetchLock but still compare and apply under _applyLock, always with force
-        /// true; a null or error push is dropped without a log line.
+        /// true; a null or error push is dropped with a warning.
         /// </summary>
         private void OnConfigurationPushed(TransportApiResponse response)
         {
             if (response == null || response.Error)
+            {
+                var reason = response == null ? "it is empty" : "it carries an error";
+                PluginContext.Log.Warn($"[Settings] A cloud push was dropped: {reason}.");
                 return;
-            PluginContext.Log.Info($"[Settings] The cloud pushed revision {response.Revision}.");
+            }
+
+            PluginContext.Log.Info($"[Settings] The cloud pushed revision {response.Revision}, revision held {_terminalSettings.Revision}.");
             TryApplyNewer(response, true);
         }
 
@@ -314,12 +361,22 @@
 
                 if (save)
                 {
-                    using (var context = _dataContextFactory.GetDataContext())
-                        context.SaveSettings(new TerminalSetting { Id = data.Terminal?.Guid ?? Guid.Empty, Revision = revision, Data = data });
+                    try
+                    {
+                        using (var context = _dataContextFactory.GetDataContext())
+                            context.SaveSettings(new TerminalSetting { Id = data.Terminal?.Guid ?? Guid.Empty, Revision = revision, Data = data });
+                    }
+                    catch (Exception ex)
+                    {
+                        // The data is already live in memory, but the event and the broadcast
+                        // below are skipped; the caller still gets the exception.
+                        PluginContext.Log.Error($"[Settings] Revision {revision} is in use but was not saved, and the screens were not told.", ex);
+                        throw;
+                    }
                 }
             }
 
-            PluginContext.Log.Info($"[Settings] Revision {revision} applied ({data.Screens?.Count ?? 0} screens).");
+            PluginContext.Log.Info($"[Settings] Revision {revision} applied ({data.Screens?.Count ?? 0} screens, force {force}, saved {save}).");
             SettingsApplied?.Invoke(force);
             // Sends every connected screen the list built from the settings just set, together
             // with the force flag.
